Looking up weapon rows by id, by level, or by both builds every row of the table first, including cost entries, attribute arrays and model path, and only then throws away the rows that do not match. Asking for one weapon's next level therefore pays for the whole table, and even an id of 0 does so in the by-id lookup. These lookups should build only the rows they return. Results must stay the same: same rows, table order, null for id 0, null when no id and level pair matches, and an empty list when nothing matches otherwise.

The table holds several rows per id, one for each level, and three lookups serve that shape: GetById, GetByLevel and GetByIdAndLevel. The first two open with CacheAll and then walk arrData, comparing the id or level property of each built row. The third calls GetById and walks the list it gets back. The header comment says the same thing: cache everything first, then filter the fully built array.

The cause of the waste is the order of those two steps. The filter needs one integer per row, or two for the combined lookup, but it takes them from finished Cfgshenqi objects, so every object has to exist before the first comparison. Building one is not trivial, since the header describes ParseEx turning cost pairs into Materialcost entries, float triples into TProperty arrays, and a lazily read string into a model path. All of that happens for rows that the next line discards.

The callers show how narrow the questions usually are. The weapon improvement manager asks for one id at weaponLv + 1, the server-side growth handler asks for one id at level + 1, and the improvement panel asks for all rows at level 1. None of these needs the full table, yet the first of them to run pays for it. On a client that cost probably lands while a panel is opening, which is a poor moment for it.

Half of what is needed already exists. FillBinary records keys and row offsets, and the key in arrID is the id that a row carries, so GetById can compare against arrID and leave unmatched rows alone. What is missing is the level. It is only known once a row is decoded, which is why a level lookup has no cheaper path today.

I therefore want the level indexed at load time beside the keys. After tableDataOffset is set, FillBinary can seek to each row's offset and read one integer into a parallel arrRowLevel. This rests on level being the first column of a row's data, so the loop carries a comment saying so. Anyone who reorders the columns has to keep that loop in step with the row decoder, and that is the one new coupling I accept here.

The seek matters for whoever runs next. At present the method finishes with ba.position += dataLen, which is only right while the position still equals tableDataOffset. Once the level loop has moved the buffer, the same addition would land somewhere arbitrary. The closing assignment becomes tableDataOffset + dataLen, which is the same final position as before, also for a table with no rows, where the loop never runs.

An alternative is to read levels lazily on the first level lookup. That avoids touching the load step, but it needs an extra state to track and moves the shared buffer at a less predictable time. Reading them in FillBinary costs one seek and one integer per row while the buffer is already being walked. A dictionary keyed by id and level is another option, but comparing two integers per row is cheap, and a dictionary would need a rule for duplicate pairs where a scan naturally returns the first.

With both arrays in place, GetById and GetByLevel become the same operation on different keys, so I give them one helper, CollectRows, which takes the key array and the wanted value. A second helper, RowAt, returns the row at an index and decodes it if its slot is still empty. Since it fills and reads the same arrData slots, a row that has already been built is handed out again as the same object rather than decoded twice.

GetByIdAndLevel no longer goes through GetById. It scans the two arrays and returns at the first index where both match, which is what walking the id list in table order yields now. It also stops allocating a temporary list on each call. The early null for id 0 stays in front of the scan, so a row keyed 0 remains unreachable through this method, exactly as today.

Take a small table in this order: id 5 level 1, id 5 level 2, id 6 level 1, id 6 level 2. On a fresh load, GetByIdAndLevel(5, 2) now decodes all four rows, builds a two-element list and returns its second element. With the new lookup, index 0 fails on level, index 1 matches, and that single row is decoded and returned. Asking for (5, 3), as happens when a weapon is already at its top level, gives null both ways, but the present path decodes four rows to say so and the new one decodes none.

On the same table GetByLevel(1) returns the rows at indexes 0 and 2 in that order either way, with two rows decoded instead of four. GetById(0) returns null either way; at present the caching call comes before the zero check, so even that answer pays for all four rows. GetById(7) still gives an empty list rather than null, because CollectRows creates the list before it scans.

There are differences that a careful caller might notice. A malformed row no longer breaks a lookup for some other id, since it is not decoded until it is asked for, while a bad row offset would surface during loading instead. Decoding also moves the shared buffer, and that can now happen on later lookups as well as the first. If the server handler runs on several threads, that needs checking, although the present first call already carries the same exposure.

Localised text is the other thing to check. If names are resolved at decode time and the language can change during a session, rows decoded later would pick up the newer language, where today the first lookup fixes them all together. Probably the tables are reloaded on such a change, which would settle it. I do not want to build everything eagerly just to guard against that.

A test should load a table with interleaved ids and levels and compare all three lookups with a plain filter over the complete set of rows, order included. It should cover id 0, an unknown id, a level with no rows, and a duplicate id and level pair, where the first row must win. It should also assert that the buffer position after FillBinary equals the start of the row data plus dataLen, because a mistake there would damage whatever is read next. Finally, it should fetch one row twice and check that both calls return the same instance.

@@ -1,10 +1,10 @@
 /*
  * Loads a config table whose rows can share an id and differ by level, and adds derived data to
- * each row. FillBinary indexes row keys and offsets, and ReadRow decodes a row from
+ * each row. FillBinary indexes row keys, levels and offsets, and ReadRow decodes a row from
  * ConfigManager.baAll on demand. ParseEx then turns cost pairs into Materialcost entries and
  * per-class float triples into TProperty arrays, and builds a model path from the lazily read
- * Resources string. GetById, GetByLevel and GetByIdAndLevel call CacheAll first and then filter
- * the fully built array.
+ * Resources string. GetById, GetByLevel and GetByIdAndLevel match against the indexed keys and
+ * levels, and decode only the rows they return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,8 @@
 		private static int[] arrID;
 		//简化后的数据位置集合
 		private static int[] arrRowDataPosition;
+		//每行的等级集合,与键集合一一对应
+		private static int[] arrRowLevel;
 		
 		//表实例化开始----------------------------------------------
 		private int m_id;
@@ -214,7 +216,16 @@
 			int dataLen = ba.Read_int();
 			
 			tableDataOffset = ba.position;
-			ba.position += dataLen;
+			// Level is the first column of every row, so it can be indexed without decoding the
+			// rest of the row. Keep this in step with the column order in ReadRow.
+			arrRowLevel = new int[_rowCount];
+			for (int i = 0; i < _rowCount; ++i) {
+				ba.position = tableDataOffset + arrRowDataPosition[i];
+				arrRowLevel[i] = ba.Read_int();
+			}
+			
+			// Reading the levels moved the buffer; leave it just past this table's data.
+			ba.position = tableDataOffset + dataLen;
 		}
 		
 		
@@ -384,20 +395,37 @@
         /// </summary>
         public static List<Cfgshenqi> GetById(int id)
         {
-            if (!Cfgshenqi.CacheAll())
+            if (id == 0)
             {
                 return null;
             }
-            if (id == 0)
-            {
-                return null;
-            }
+            return CollectRows(arrID, id);
+        }
+
+        /// <summary>
+        /// Returns the row at the given table index, decoding it on first use.
+        /// </summary>
+        private static Cfgshenqi RowAt(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+            {
+                ReadRow(rowIndex);
+            }
+            return arrData[rowIndex];
+        }
+
+        /// <summary>
+        /// Collects, in table order, every row whose entry in keys equals wanted. The keys array
+        /// runs parallel to the rows, so rows that do not match are never decoded.
+        /// </summary>
+        private static List<Cfgshenqi> CollectRows(int[] keys, int wanted)
+        {
             List<Cfgshenqi> result = new List<Cfgshenqi>();
-            for (int i = 0; i < Cfgshenqi.rowCount; i++)
-            {
-                if (Cfgshenqi.arrData[i].id == id)
+            for (int i = 0; i < _rowCount; i++)
+            {
+                if (keys[i] == wanted)
                 {
-                    result.Add(Cfgshenqi.arrData[i]);
+                    result.Add(RowAt(i));
                 }
             }
             return result;
@@ -408,19 +436,7 @@
         /// </summary>
         public static List<Cfgshenqi> GetByLevel(int level)
         {
-            if (!Cfgshenqi.CacheAll())
-            {
-                return null;
-            }
-            List<Cfgshenqi> result = new List<Cfgshenqi>();
-            for (int i = 0; i < Cfgshenqi.rowCount; i++)
-            {
-                if (Cfgshenqi.arrData[i].level == level)
-                {
-                    result.Add(Cfgshenqi.arrData[i]);
-                }
-            }
-            return result;
+            return CollectRows(arrRowLevel, level);
         }
 
         /// <summary>
@@ -433,15 +449,11 @@
             {
                 return null;
             }
-            List<Cfgshenqi> temp = GetById(id);
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.Count; i++)
+            for (int i = 0; i < _rowCount; i++)
+            {
+                if (arrID[i] == id && arrRowLevel[i] == level)
                 {
-                    if (temp[i] != null && temp[i].level == level)
-                    {
-                        return temp[i];
-                    }
+                    return RowAt(i);
                 }
             }
             return null;
